When the city dragon comes back from its flight, the touchdown jumps. Its shadow fades away during the climb and stays gone all the way down, then pops to full size the moment the dragon is on the ground. The body also arrives still pointing along the flight path and snaps to its resting direction. The shadow should come back during the last part of the descent, the way it fades after take-off, and the dragon should turn smoothly into its resting pose before it lands. Flight path, flight timing and the standing pose should stay as they are.

The flight is built from two straight legs with a circling phase between them. On the climb the dragon moves from its take-off point to _pos1, and on the return it moves from wherever it is to _org. Both legs take upTime, which is 3 seconds, and both compute a fraction i as _curTime / upTime and place the dragon at _curPos + v3 * i. While idle or landing, the dragon is pinned at _org and _rot with the shadow at a local scale of 0.09693384.

The shadow problem comes from how the climb shrinks it. Each step multiplies the current scale by 1 - i, so the size depends on every earlier step. With a fixed step of 0.02 s, i grows by 1/150 per step: at i = 0.1 the shadow is down to about 0.44 of its full size, and at i = 0.2 to about 0.04. After that it is as good as zero. The return leg never touches the scale, so the shadow stays at that value until the pinning writes the full size in a single step.

The rotation has a similar gap. The return slerps towards LookRotation(v3), the direction of travel, right up to the end. That direction points down towards the landing spot, and nothing in the leg refers to _rot. When the landing clip is seen, transform.rotation = _rot is assigned outright, so whatever difference remains in yaw and pitch vanishes in one step.

For the shadow I want a size that is a function of height and not of history. A product of factors cannot be run backwards, least of all once it has reached zero, whereas a function of height serves both directions. The climb passes i as its height and the return passes 1 - i, and the ground state is simply height 0.

The obvious function is a linear one over the whole leg, but I reject it. _shadow is a child of the dragon and travels with it, so a linear fade would leave a half-size shadow hanging in the air halfway up. The present quick fade hides that well. I therefore let the shadow exist only over the lowest fifth of the leg: at height 0.1 it is at half size, close to today's 0.44, and at 0.2 it is gone, close to today's 0.04. The climb keeps its look, and the result no longer depends on the length of the physics step.

For the body, raising the slerp rate or switching its target to _rot near the end would still leave a remainder, because a slerp by a constant factor each step only approaches its goal. I would rather record the rotation at the moment settling begins and blend from there to _rot by a fraction that reaches exactly 1 when the leg does. Then the pose at the end of the return is the pose the pinning writes, and the pinning has nothing left to correct.

Settling starts at 0.6 of the return, which leaves 1.2 of the 3 seconds for the turn. Starting much later would whip the dragon around if its heading is far from _rot, and starting much earlier would have it drift sideways for a long stretch. I run the blend fraction through Mathf.SmoothStep so the turn begins and ends gently. Before 0.6 the heading logic remains the present one, with the same 2.15 rate.

Take a return at _curTime = 2.7, so i = 0.9. Today the shadow is still practically zero and the dragon is still turning towards v3. With the new behaviour the height is 0.1, so the shadow is at half size, and the settling fraction is 0.75, which SmoothStep turns into about 0.84 of the way to _rot. At _curTime = 3 the shadow is at 0.09693384 and the rotation is _rot, where today both would still be waiting for the snap.

At _curTime = 2.4 the return is at i = 0.8. The height is 0.2, so the shadow is only about to appear, and the turn is halfway done. That ordering suits me: by the time the shadow is noticeable the dragon has already lost much of its flight pitch, so the shadow below it is not strongly tilted.

The recorded rotation needs a clear lifetime. A flag says whether the current return has taken it, and starting any leg resets the flag, so a second flight cannot blend from the first one's rotation. If a flight is cut short by an idle clip, the pinning clears _targets, the next climb begins a fresh leg, and the flag goes with it. Should the dragon stay in the flight clip after the 3 seconds, i is held at 1 and it hovers at _org already in its resting pose.

Both legs repeat the same start and movement code, and the idle and landing branches repeat the same five pinning statements. Since I now need the leg start to reset the flag and the shadow size to come from one rule, I pull those pieces into small private methods. The clamp to 1, which only the return has today, moves into the shared movement. For the climb it makes no practical difference, because the branch for curTime > upTime takes over at the same point.

I keep the two new proportions as constants. CitySceneMgr attaches this component with AddComponent at run time and calls Reset on it straight away, so inspector fields would have no saved values to carry and would only suggest a setting that nobody can store. Reset keeps its signature, and so do Instance and the internal members, so that call works as before.

One thing still has to be checked in the animator: whether the flight clip really lasts until the return has finished. If the transition to the landing clip comes sooner, the pinning still cuts in and a smaller jump remains. I do not soften the pinning itself to cover this, since holding the exact pose on the ground is its purpose and the landing animation probably relies on it.

A test should drive fixed steps through a return and pin down three things: the shadow is zero before 0.8 of the leg and at full size at its end, the rotation equals _rot within a small tolerance when i reaches 1, and the position at any i matches the straight line from _curPos to _org. A second flight in the same run should give the same results, which guards the reset of the recorded rotation. For the climb it is enough to check that the shadow is at half size at i = 0.1 and gone from 0.2 on, whatever the step length.

@@ -4,7 +4,9 @@
  * point and back. Reset must run first, because it turns _org from a local offset into the world
  * position and rotation that FixedUpdate restores. TickMgr pushes the dragon box countdown through
  * DragonGiftTick, and that value decides which of the two floating tags shows while idle. PlayIdle
- * starts a random idle action and is guarded by hasPlay until a flight clears it.
+ * starts a random idle action and is guarded by hasPlay until a flight clears it. On the return the
+ * shadow grows back the way it shrank on the climb, and the dragon turns into the landing rotation
+ * before it arrives, so the landing clip finds it already in the pinned pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     /// after.
     /// </summary>
     const string Key = "ActionCMD";
+
+    /// <summary>
+    /// Uniform local scale of the shadow while the dragon is on the ground.
+    /// </summary>
+    const float ShadowSize = 0.09693384f;
+
+    /// <summary>
+    /// Part of the climb height, from 0 to 1, over which the shadow shrinks to nothing. It is kept
+    /// low because the shadow is a child of the dragon and rises with it.
+    /// </summary>
+    const float ShadowReach = 0.2f;
+
+    /// <summary>
+    /// Part of the return flight, from 0 to 1, after which the dragon leaves its flight heading and
+    /// turns into the landing rotation.
+    /// </summary>
+    const float SettleFrom = 0.6f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null while no dragon exists.
@@ -45,6 +64,10 @@
     /// </summary>
     internal Vector3 _org = new Vector3(-49.18f, 16.46f, 116.74f);
     internal Vector3 _pos1 = new Vector3(-82.8f, 85, -22.5f);
+    /// <summary>
+    /// World rotation stored by Reset; the end of the return flight turns into it, and idle and
+    /// landing steps pin it.
+    /// </summary>
     internal Quaternion _rot;
     /// <summary>
     /// Guard for PlayIdle: true from the moment an idle action is started until the fly_city clip
@@ -63,6 +86,14 @@
     /// </summary>
     float upTime = 3, _curTime;
     Vector3 _curPos;
+    /// <summary>
+    /// Rotation the dragon had when it began to settle; SettleTurn blends from it to _rot.
+    /// </summary>
+    Quaternion _settleRot;
+    /// <summary>
+    /// True once the current return has recorded _settleRot; every new leg clears it.
+    /// </summary>
+    bool _settling = false;
 
     void Awake()
     {
@@ -231,19 +262,11 @@
             // next flight starts from curTime 0 with no target.
             if (IsIdle())// idle
             {
-                transform.position = _org;
-                transform.rotation = _rot;
-                _shadow.localScale = Vector3.one * 0.09693384f;
-                curTime = 0;
-                _targets.Clear();
+                PinToGround();
             }
             else if (clipName == "down_city")
             {
-                transform.position = _org;
-                transform.rotation = _rot;
-                _shadow.localScale = Vector3.one * 0.09693384f;
-                curTime = 0;
-                _targets.Clear();
+                PinToGround();
                 // Landing also starts a new idle action; hasPlay was cleared during the flight, so
                 // PlayIdle runs.
                 PlayIdle();
@@ -262,24 +285,21 @@
                     // records the start point and targets _org.
                     if (_targets.Count == 0)
                     {
-                        _curPos = transform.position;
-                        _targets.Add(_org);
-                        _curTime = 0;
+                        BeginLeg(_org);
                     }
 
-                    _curTime += Time.deltaTime;
-                    float i = _curTime / upTime;
-                    // Clamped so the dragon stays at _org after the 3 s return instead of moving
-                    // past it.
-                    if (i > 1)
+                    float i = StepLeg();
+                    // The height runs from 1 down to 0 here, so the shadow comes back over the last
+                    // part of the way.
+                    SetShadow(1 - i);
+                    if (i < SettleFrom)
                     {
-                        i = 1;
+                        TurnAlongLeg();
                     }
-
-                    Vector3 v3 = _targets[0] - _curPos;
-                    transform.position = _curPos + v3 * i;
-                    Quaternion q = Quaternion.LookRotation(v3);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * 2.15f);
+                    else
+                    {
+                        SettleTurn(i);
+                    }
                 }
                 else if (curTime > upTime)
                 {
@@ -293,20 +313,12 @@
                     // records the take-off point.
                     if (_targets.Count == 0)
                     {
-                        _curPos = transform.position;
-                        _targets.Add(_pos1);
-                        _curTime = 0;
+                        BeginLeg(_pos1);
                     }
 
-                    _curTime += Time.deltaTime;
-                    float i = _curTime / upTime;
-                    Vector3 v3 = _targets[0] - _curPos;
-                    transform.position = _curPos + v3 * i;
-                    // The factor compounds every step, so the shadow shrinks faster than i grows;
-                    // at i = 0.5 it is halved again on top of all earlier steps.
-                    _shadow.transform.localScale *= 1 - i;//修改阴影随着翅膀远离渐变的大小
-                    Quaternion q = Quaternion.LookRotation(v3);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * 2.15f);
+                    float i = StepLeg();
+                    SetShadow(i);//修改阴影随着翅膀远离渐变的大小
+                    TurnAlongLeg();
                 }
 
             }
@@ -370,6 +382,73 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the dragon in its landing pose with a full shadow and clears the flight state.
+    /// </summary>
+    void PinToGround()
+    {
+        transform.position = _org;
+        transform.rotation = _rot;
+        SetShadow(0);
+        curTime = 0;
+        _targets.Clear();
+    }
+
+    /// <summary>
+    /// Starts a straight leg from the current position to target.
+    /// </summary>
+    void BeginLeg(Vector3 target)
+    {
+        _curPos = transform.position;
+        _targets.Add(target);
+        _curTime = 0;
+        _settling = false;
+    }
+
+    /// <summary>
+    /// Moves the dragon one step along the current leg and returns the part covered, from 0 to 1.
+    /// </summary>
+    float StepLeg()
+    {
+        _curTime += Time.deltaTime;
+        // Clamped so the dragon stays at the target once upTime is over instead of moving past it.
+        float i = Mathf.Clamp01(_curTime / upTime);
+        transform.position = _curPos + (_targets[0] - _curPos) * i;
+        return i;
+    }
+
+    void TurnAlongLeg()
+    {
+        Quaternion q = Quaternion.LookRotation(_targets[0] - _curPos);
+        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * 2.15f);
+    }
+
+    /// <summary>
+    /// Turns the dragon into _rot over the rest of the return; i is the part already covered.
+    /// </summary>
+    void SettleTurn(float i)
+    {
+        if (!_settling)
+        {
+            _settling = true;
+            _settleRot = transform.rotation;
+        }
+
+        // Blending from a fixed start makes the rotation exactly _rot when i reaches 1.
+        float s = Mathf.InverseLerp(SettleFrom, 1, i);
+        transform.rotation = Quaternion.Slerp(_settleRot, _rot, Mathf.SmoothStep(0, 1, s));
+    }
+
+    /// <summary>
+    /// Sizes the shadow for a height from 0 (ground) to 1 (top of the climb).
+    /// </summary>
+    void SetShadow(float height)
+    {
+        // Example: height 0.1 gives half the ground size, 0.2 and above give 0.
+        float left = 1 - Mathf.Clamp01(height / ShadowReach);
+        _shadow.localScale = Vector3.one * ShadowSize * left;
     }
 
     void FlyAround()
